When a player creates a room for an event quest, the event period is checked only when the create button is pressed. The player then picks a unit, which can take as long as they like. If the event closes in that time, the game still goes ahead and creates a room for an event that is over. The period should be checked again once a unit is chosen. If the event has ended, the player should get the same end notice as at the create button, and no room should be started. Normal multiplayer quests and still-open events must behave as they do now.

Creating a room for an event quest happens in two stages separated by the player. CreateRoom looks at the event type, asks EventTimeManager whether the event is open, and either shows an end popup or prepares a delegate that runs once a unit has been chosen. The delegate's first statements store the unit id on the owner, set IsRoomCreate on LobbyManager and play the transition sound. Nothing in those opening statements asks about time again, so the answer obtained at the button press is trusted for however long the player spends choosing.

That is the whole cause. The check is correct when it runs, but it runs at the wrong end of a wait with no upper limit. The four event branches, Raid, SmallRaid, GuildRaid and the default one, all share the shape: the time condition sits outside the delegate, and the delegate begins straight away with select_unit_id.

Take a Raid quest with questID 12 where both checks pass at the button, and suppose the player picks unit 501 after the event has closed. Today the delegate sets select_unit_id to 501, sets IsRoomCreate to true and carries on towards the connection. With the new behaviour the delegate asks again first. If CheckRaidEventTime now fails, the general end popup appears; if that one passes and CheckEventTime fails, the raid-end popup appears. Either way the delegate returns before select_unit_id is touched, and IsRoomCreate is not set by it.

The same quest with the event still open gives the same outcome as before. Both checks pass, the question answers false, and the delegate continues into its existing statements with 501. The only additional work is one more round of time checks, which is negligible beside opening a network connection.

I want the second check to be the same as the first, popups included. The rules differ by type: Raid and SmallRaid consult CheckRaidEventTime before CheckEventTime and have a separate popup for each failure, GuildRaid consults only CheckEventTime and passes null to InstanceEventEndPopup, and everything else uses CheckEventTime with the general popup. Writing those conditions a second time inside every delegate would leave eight places to keep in step. So I put the rules in one method on DetailButtonHandlers, ShowEventEndPopupIfOver, which shows the right popup and returns true when the event is over, and I use it both at the button and at the start of each event delegate.

Another option is to test the time only after the unit is picked and drop the check at the button. That would be less code, but it makes a player go through unit selection for an event that is already known to be closed. The early check is useful as it stands, so I keep it and treat the later one as a confirmation. I also leave the four near-identical delegates separate; collapsing them is a bigger cleanup with a different purpose.

The position of the check inside the delegate matters. It has to come before IsRoomCreate is set, because other lobby code probably reads that flag to decide what to do next, and a true value left behind by an abandoned creation would be misleading. It also has to come before the transition sound and the UI locking that the steps go on to do, since the popup needs a usable screen. Being the very first statement satisfies all of that, and there is nothing to undo on the way out.

Moving the conditions must not alter what the button does today. For Raid and SmallRaid the order stays the same, with CheckRaidEventTime first, and the two types keep their own return callbacks for the general popup, ReturnToLobbyTopOnEventEnd and ReturnToLobbyTopOnSmallRaidEventEnd. The default case keeps ReturnToLobbyTopOnNormalEventEnd. GuildRaid currently tests CheckEventTime twice in a row with the same popup in both arms, so the second arm adds nothing unless the event closes between the two calls; a single test gives the same notice.

GuildRaid is the one type where the notice does not lead anywhere. Its popup gets a null callback, so after a late closure the player sees the notice and remains where they are, which is also what happens at the button. I keep that, since inventing a different exit for the later moment would make the two notices disagree. Non-event quests never reach the new method: their branch is separate, and event time has no meaning for them.

One thing still has to be checked in the running game, namely what the unit selection screen does around its callback. It probably closes itself or is replaced by the transition, but if it stays open, the popup must appear above it, and returning to the lobby top must not leave it behind. The callbacks build a new lobby top and then destroy the detail screen, so a leftover selection screen would be something for that screen's own code to handle.

Two descriptions have to follow the behaviour. The overview at the top says the callback goes on to read the settings UI, and it should now say that for event quests the time is checked again and that creation can stop there. The summary of CreateRoomWithUnit claims the same steps as all the create delegates in CreateRoom, which would no longer hold for the event ones, so it should point to the non-event delegate only. The list screens that fetch LobbyQuestDetailController from the quest detail object are unaffected, as nothing they use changes its name or signature.

A test should pin down the gap between the two moments. For each event type, let the time checks pass when CreateRoom runs and fail when the delegate is invoked, then assert that the expected popup is requested once, that select_unit_id and IsRoomCreate are unchanged, and that Connect is not called. For Raid and SmallRaid, each of the two checks should be made to fail on its own. The counterpart keeps the checks passing throughout and expects Connect, and a non-event quest should reach Connect even if the time checks would fail.

@@ -5,7 +5,8 @@
  * need, either the quest id, quest type, event type, difficulty and owning controller, or the drop
  * arrays; its methods are handed to lobby singletons as callbacks. Room creation runs in two
  * stages: CreateRoom validates the room name and event time, writes the quest context to
- * LobbyManager and starts the unit-select coroutine, and the callback it passes later reads the
+ * LobbyManager and starts the unit-select coroutine, and the callback it passes later checks the
+ * event time again for event quests, stops there if the event is over, and otherwise reads the
  * settings UI, saves the rank limit and calls PhotonManager.Connect. The return methods build a
  * new lobby top scene object before destroying the detail screen's game object.
  */
@@ -409,18 +410,14 @@
 					// event-end popup is shown; if it passes but CheckEventTime fails, the
 					// raid-end popup is shown. Both popups return to the lobby top, and unit
 					// selection starts only when both checks pass.
-					if (!EventTimeManager.CheckRaidEventTime(this.questID, this.eventType))
-					{
-						Singleton<LobbyManager>.Instance.MakeEventEndPopup(new Action(this.ReturnToLobbyTopOnEventEnd));
-					}
-					else if (!EventTimeManager.CheckEventTime(this.questID, this.eventType))
-					{
-						Singleton<LobbyManager>.Instance.MakeRaidEventEndPopup(new Action(this.ReturnToLobbyTopOnRaidEnd));
-					}
-					else
+					if (!this.ShowEventEndPopupIfOver())
 					{
 						Action<long> createRoom2 = delegate(long id)
 						{
+							if (this.ShowEventEndPopupIfOver())
+							{
+								return;
+							}
 							this.owner.select_unit_id = id;
 							Singleton<LobbyManager>.Instance.IsRoomCreate = true;
 							Singleton<LobbyObject>.Instance.Playback = Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.SystemSE.MultiTransition);
@@ -447,18 +444,14 @@
 				case GameDataManager.EventType.SmallRaid:
 					// Small raid follows the raid pattern, with its own event-end and
 					// small-raid-end popups and their return methods.
-					if (!EventTimeManager.CheckRaidEventTime(this.questID, this.eventType))
-					{
-						Singleton<LobbyManager>.Instance.MakeEventEndPopup(new Action(this.ReturnToLobbyTopOnSmallRaidEventEnd));
-					}
-					else if (!EventTimeManager.CheckEventTime(this.questID, this.eventType))
-					{
-						Singleton<LobbyManager>.Instance.MakeSmallRaidEventEndPopup(new Action(this.ReturnToLobbyTopOnSmallRaidEnd));
-					}
-					else
+					if (!this.ShowEventEndPopupIfOver())
 					{
 						Action<long> createRoom3 = delegate(long id)
 						{
+							if (this.ShowEventEndPopupIfOver())
+							{
+								return;
+							}
 							this.owner.select_unit_id = id;
 							Singleton<LobbyManager>.Instance.IsRoomCreate = true;
 							Singleton<LobbyObject>.Instance.Playback = Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.SystemSE.MultiTransition);
@@ -486,18 +479,14 @@
 					// Guild raid checks only CheckEventTime and, on failure, shows
 					// InstanceEventEndPopup with a null callback, so this path doesn't replace the
 					// detail screen.
-					if (!EventTimeManager.CheckEventTime(this.questID, this.eventType))
-					{
-						Singleton<LobbyManager>.Instance.InstanceEventEndPopup(null);
-					}
-					else if (!EventTimeManager.CheckEventTime(this.questID, this.eventType))
-					{
-						Singleton<LobbyManager>.Instance.InstanceEventEndPopup(null);
-					}
-					else
+					if (!this.ShowEventEndPopupIfOver())
 					{
 						Action<long> createRoom4 = delegate(long id)
 						{
+							if (this.ShowEventEndPopupIfOver())
+							{
+								return;
+							}
 							this.owner.select_unit_id = id;
 							Singleton<LobbyManager>.Instance.IsRoomCreate = true;
 							Singleton<LobbyObject>.Instance.Playback = Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.SystemSE.MultiTransition);
@@ -528,14 +517,14 @@
 				// Handles the listed event types and any other value: a single CheckEventTime, and
 				// on failure the event-end popup that returns to the lobby top.
 				default:
-					if (!EventTimeManager.CheckEventTime(this.questID, this.eventType))
-					{
-						Singleton<LobbyManager>.Instance.MakeEventEndPopup(new Action(this.ReturnToLobbyTopOnNormalEventEnd));
-					}
-					else
+					if (!this.ShowEventEndPopupIfOver())
 					{
 						Action<long> createRoom5 = delegate(long id)
 						{
+							if (this.ShowEventEndPopupIfOver())
+							{
+								return;
+							}
 							this.owner.select_unit_id = id;
 							Singleton<LobbyManager>.Instance.IsRoomCreate = true;
 							Singleton<LobbyObject>.Instance.Playback = Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.SystemSE.MultiTransition);
@@ -614,7 +603,43 @@
 		}
 
 		/// <summary>
-		/// Same steps as the create delegates in CreateRoom: record the unit, lock the UI, save the
+		/// Checks the event time by event type. When the event is over it shows the matching end
+		/// popup and returns true; otherwise it shows nothing and returns false. CreateRoom asks
+		/// once before unit selection and again when a unit is chosen, as the event can end in
+		/// between.
+		/// </summary>
+		internal bool ShowEventEndPopupIfOver()
+		{
+			// Only the two raid types have the extra raid time check, and it runs first.
+			if ((this.eventType == GameDataManager.EventType.Raid || this.eventType == GameDataManager.EventType.SmallRaid) && !EventTimeManager.CheckRaidEventTime(this.questID, this.eventType))
+			{
+				Singleton<LobbyManager>.Instance.MakeEventEndPopup((this.eventType == GameDataManager.EventType.Raid) ? new Action(this.ReturnToLobbyTopOnEventEnd) : new Action(this.ReturnToLobbyTopOnSmallRaidEventEnd));
+				return true;
+			}
+			if (EventTimeManager.CheckEventTime(this.questID, this.eventType))
+			{
+				return false;
+			}
+			switch (this.eventType)
+			{
+			case GameDataManager.EventType.Raid:
+				Singleton<LobbyManager>.Instance.MakeRaidEventEndPopup(new Action(this.ReturnToLobbyTopOnRaidEnd));
+				break;
+			case GameDataManager.EventType.SmallRaid:
+				Singleton<LobbyManager>.Instance.MakeSmallRaidEventEndPopup(new Action(this.ReturnToLobbyTopOnSmallRaidEnd));
+				break;
+			case GameDataManager.EventType.GuildRaid:
+				Singleton<LobbyManager>.Instance.InstanceEventEndPopup(null);
+				break;
+			default:
+				Singleton<LobbyManager>.Instance.MakeEventEndPopup(new Action(this.ReturnToLobbyTopOnNormalEventEnd));
+				break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same steps as the non-event delegate in CreateRoom: record the unit, lock the UI, save the
 		/// three-digit rank, copy name and password, then connect.
 		/// </summary>
 		internal void CreateRoomWithUnit(long id)
